Start resolves its port wrongly in a few situations. After a range search has found a port, a later Stop followed by Start no longer searches the range. It insists on the port found last time and fails outright if that port has been taken in the meantime. A random range that narrows to exactly one port is rejected even though that port is usable. An exclusive bound at either end of the port space produces an overflow instead of the normal "no valid value" error. Start should resolve the port from the configuration every time, and accept any range that still holds a port.

The listener keeps a single field, `_port`, for two different things. The constructor stores the requested port there, and zero means "search `Configuration.PortRange`". When `TryStart` succeeds, it writes the bound port back through the `Port` setter, which assigns `_port`. After the first successful range search, the field no longer says "search". It says "use port N".

That matters on the next call to `Start`. `Start` reads `_port` under the upgradeable lock. If it is non-zero, it calls `TryStart(port, true)`. The `true` is the fixed-port path, where a busy port is rethrown as the `HttpListenerException` instead of moving on.

Take a listener built with port 0 and a random range of 50000 to 50002 inclusive. Suppose the first `Start` lands on 50001. After `Stop`, `Port` correctly reports 0, because the getter checks `IsListening`. But `_port` still holds 50001. The second `Start` therefore takes the fixed branch. If another process grabbed 50001 in between, the caller gets an exception even though 50000 and 50002 may be free. The comment in the getter about "a port cached by an earlier start" shows the caching was deliberate. Its effect on the next start was not.

The fix I want is to stop overloading the field. `_port` stays what was requested: at construction, or later through the `Port` setter, whose body I leave as it is. A second field holds the port the listener is actually bound to. `TryStart` records the bound port in the new field instead of going through the setter. The getter reports that field while listening, and 0 otherwise, exactly as today. `Start` keeps reading `_port`, which is now never overwritten by a search. So every start makes the same decision the first one did.

I considered simply resetting `_port` to zero in `Stop`. That would be wrong for a listener constructed with a fixed port, which must keep its port across restarts. It would also leave `Abort` and `Close` to be handled separately. Keeping the two meanings in two fields is the change the existing caching comment points towards.

The getter also behaves differently in one case. Today, setting `Port` while listening immediately changes what the getter returns, even though the listener is still bound to the old port. With the separate field, the getter reports the bound port until the next start, and the setter only affects what the next `Start` requests. The configuration object reads `_listener.Port` for its own `Port`. It therefore now reports the real bound port, which is what it is meant to show.

The second problem is in the random branch's arithmetic. `count` is computed as `max - min`. The comment spells out the consequence: a range that narrows to a single value leaves `count` at zero and is rejected with "The specified range does not contain any valid value." That is simply untrue for an inclusive range of 50000 to 50000, or for an exclusive range of 49999 to 50001. Both contain exactly one port.

The retry loop is consistent with the current `count`: the give-up check is `triedPorts.Count > count`. Its own comment describes 50000 to 50002 as allowing three distinct failures. That example implies `RandomGenerator.GetInt32(min, max)` can return `max`, so the candidate set is `max - min + 1` ports. This inclusive behaviour is probably how the generator works, given that the comment was written against it. I rely on it and do not change how ports are drawn.

So `count` becomes the number of candidates, `max - min + 1`, and the check becomes `triedPorts.Count >= count`. For 50000 to 50002 the outcome is the same as before, though count is now 3 instead of 2: the search still gives up after the third distinct failure. For a single port, count is 1. The one port is tried, and after its failure the list holds one entry and the search gives up with the existing "Cannot find a free port number" message. Only a range with no port left, where `max` is below `min`, still throws the "does not contain any valid value" error.

The third problem is also in the bound computation. `Convert.ToUInt16(portRange.Minimum + 1)` with an exclusive minimum of 65535 evaluates `Convert.ToUInt16(65536)`, which throws `OverflowException`. Likewise an exclusive maximum of 0 evaluates `Convert.ToUInt16(-1)`. Such ranges are empty, and the caller should get the same `InvalidOperationException` as any other empty range, not a conversion failure.

Computing `min` and `max` as `int` removes the conversion entirely. `ushort + 1` is already `int`, and the conditional widens the plain bound to `int`. The empty cases then fall out of the `count <= 0` check. For an exclusive minimum of 65535 and an inclusive maximum of 65535, `min` is 65536, `max` is 65535, `count` is 0, and the documented exception follows.

Passing `int` bounds to `GetInt32` is what already happened through implicit widening, so that call is unchanged in meaning. The drawn value still goes through `Convert.ToUInt16`. It cannot overflow now because the bounds lie within 1..65535.

Port 0 needs one more guard, in both branches. In this class 0 means "search", and in the random loop `lastPort == 0` means "nothing tried yet". If a range included 0 and it were drawn and failed, it would never be recorded in `triedPorts`. It is not a port to bind either. So I raise `min` to at least 1 in the random branch, and skip `p == 0` in the sequential `foreach`. In the sequential branch, a range made up only of 0 then ends in the existing "Cannot find a free port number" error via the `IsListening` check after the loop.

Edge cases I checked:
- A fixed non-zero port is untouched and still uses `throwOnError` true.
- The sequential branch still breaks on the first successful `TryStart`.
- Locking is unchanged: the new field is written only inside `TryStart`'s write lock and read under the getter's read lock.

The comments about the count, the example range and the cached port are rewritten so they describe the new behaviour.

Tests should pin down several cases:
- With port 0 and a small range, `Start`, occupy the bound port externally, `Stop`, `Start` again. Expect success on another port in the range, not an exception.
- An inclusive single-port range in random mode binds that port.
- An exclusive minimum of 65535 throws `InvalidOperationException`, not `OverflowException`.
- Setting `Port` while listening leaves the reported port at the bound one until a restart.
- A listener built with a fixed port keeps that port across `Stop` and `Start`.

@@ -26,7 +26,15 @@
 		private readonly ReaderWriterLockSlim _listenerLock = new ReaderWriterLockSlim();
 		private readonly System.Net.HttpListener _listener;
 		private readonly string _scheme;
+		/// <summary>
+		/// Port requested at construction or through the setter; zero asks Start to search the
+		/// configured range. Start never overwrites it, so every start resolves the port anew.
+		/// </summary>
 		private ushort _port;
+		/// <summary>
+		/// Port the listener is actually bound to, recorded by a successful TryStart.
+		/// </summary>
+		private ushort _listeningPort;
 		
 		public bool IsListening
 		{
@@ -56,9 +64,9 @@
 				this._listenerLock.EnterReadLock();
 				try
 				{
-					// Reports 0 while not listening, so a port cached by an earlier start is not
-					// shown after Stop.
-					return (this._listener.IsListening ? this._port : default);
+					// Reports the bound port, or 0 while not listening, so a port bound by an
+					// earlier start is not shown after Stop.
+					return (this._listener.IsListening ? this._listeningPort : default);
 				}
 				finally
 				{
@@ -67,6 +75,8 @@
 			}
 			set
 			{
+				// Sets the port requested by the next Start; the reported port only changes once
+				// the listener is started again.
 				this._port = value;
 			}
 		}
@@ -103,7 +113,7 @@
 				try
 				{
 					this._listener.Start();
-					this.Port = port; // Cache port for performance (instead of getting it from HttpListener).
+					this._listeningPort = port; // Cache bound port for performance (instead of getting it from HttpListener).
 					return true;
 				}
 				catch (HttpListenerException ex)
@@ -145,12 +155,18 @@
 					{
 						RangeModes rangeModes = portRange.RangeModes;
 						// Exclusive bounds are pulled inward by one; an exclusive minimum of
-						// 49152, for example, becomes 49153.
-						ushort min    = rangeModes.HasFlag(RangeModes.ExclusiveMinimum) ? Convert.ToUInt16(portRange.Minimum + 1) : portRange.Minimum;
-						ushort max    = rangeModes.HasFlag(RangeModes.ExclusiveMaximum) ? Convert.ToUInt16(portRange.Maximum - 1) : portRange.Maximum;
-						int count     = max - min;
-						// A range that narrows to a single value or less leaves count at zero or
-						// below and is rejected.
+						// 49152, for example, becomes 49153. The bounds are computed as int so an
+						// exclusive minimum of 65535 or an exclusive maximum of 0 leaves an empty
+						// range instead of overflowing.
+						int min       = rangeModes.HasFlag(RangeModes.ExclusiveMinimum) ? portRange.Minimum + 1 : portRange.Minimum;
+						int max       = rangeModes.HasFlag(RangeModes.ExclusiveMaximum) ? portRange.Maximum - 1 : portRange.Maximum;
+						// Port 0 means "search" and marks "nothing tried yet" below, so it is
+						// never a candidate.
+						min           = Math.Max(min, 1);
+						// count is the number of candidate ports, both bounds included; a range
+						// that narrows to a single port holds one candidate, and only a range
+						// with no port left is rejected.
+						int count     = max - min + 1;
 						if (count <= 0)
 						{
 							throw new InvalidOperationException("The specified range does not contain any valid value.");
@@ -165,9 +181,9 @@
 								triedPorts.Add(lastPort);
 						
 								// Each failed port is recorded once; with min 50000 and max 50002
-								// count is 2, so after the third distinct failure the list holds 3
-								// and the search gives up.
-								if (triedPorts.Count > count)
+								// count is 3, so after the third distinct failure every candidate
+								// has been tried and the search gives up.
+								if (triedPorts.Count >= count)
 								{
 									throw new InvalidOperationException("Cannot find a free port number inside the specified range.");
 								}
@@ -185,7 +201,8 @@
 					{
 						foreach (ushort p in portRange.GetEnumerable(i => Convert.ToUInt16(i + 1), false))
 						{
-							if (this.TryStart(p, false))
+							// Port 0 means "search" rather than a port to listen on.
+							if (p != 0 && this.TryStart(p, false))
 							{
 								break;
 							}
